The reservation history detail list always shows reservations newest first, with the last item of the list at the top. The order is hard-wired in two places: the bind step and the button tap handlers. A screen that wants the reservations in their stored order, or wants to let the user flip the order, cannot do that today.

The adapter should let the caller choose between newest first and list order. This should work when the adapter is created and should also be changeable later. Newest first stays the default so current screens look and behave exactly as before. Button taps must keep reporting the correct list index in either order.

Right now the adapter turns an adapter position into a list index with the expression `mRecervation.Count - 1 - position`, and that expression appears in three places. The first is at the top of `OnBindViewHolder`, where it picks which reservation a row shows. The other two are the click handlers for `btnShare` and `btnView`, where it is applied to `vh.AdapterPosition` to work out which index `ItemClickDown` and `ItemClickUp` should carry. No flag or parameter controls it, so every screen built on this adapter gets the newest-first order whether it wants it or not.

This is the cause of the gap. The order is not a property of the data. It is a presentation choice, and it has been spread as a literal calculation across the bind code and the tap code. Offering another order would mean changing all three spots in a consistent way. If only some of them change, a row shows one reservation while its buttons report another.

So I want the order to be one piece of adapter state, with one place that maps a position to a list index. I will add a private `mNewestFirst` field and a private `GetListIndex(int position)` helper. The helper returns `mRecervation.Count - 1 - position` when the field is true and `position` unchanged when it is false. Bind and both tap handlers will then call the helper, so the order cannot drift between what a row shows and what its buttons report.

For callers, the existing two-argument constructor has to stay exactly as it is. The history detail activity builds the adapter with `new TransactionDetailAdapter(mReservations, mRecyclerView)` and then subscribes `eventView` and `eventShare` to the two events. That call must still compile and must still get newest first.

I could add an optional `bool newestFirst = true` parameter to the constructor. I prefer a separate three-argument constructor with the two-argument one chaining to it with `true`. That leaves the old signature untouched, rather than replacing it with one that only looks the same at the call site. It also keeps the default written in one obvious place.

A constructor argument alone is not enough if a screen wants a sort toggle, so I will also expose a public `NewestFirst` property. Its setter returns early when the value does not change. Otherwise it stores the new value and calls `NotifyDataSetChanged()`, because every visible row, apart from the middle row of an odd-length list, now maps to a different reservation. A finer-grained notification such as a move or a range change would not describe a full reversal any better, and it would be much more fragile.

After a reversal, the scroll offset the RecyclerView keeps would land the user somewhere arbitrary in the new order. So the setter also scrolls `mRecyclerView` back to position 0, which is the first row of the chosen order. This is the first real use of the `mRecyclerView` field the constructor already stores. I still check it against null first, so that a caller who passes no view only loses the scroll and not the order change.

The tap handlers need the most care. They are attached only once per holder, behind the `HasOnClickListeners` guards, and they run long after the bind that created them. If I captured `index` inside the lambda at bind time, a recycled holder would report a stale index. That would also happen after a toggle, if the holder were not rebound before the tap. The current handlers already avoid this by reading `vh.AdapterPosition` when the tap happens, and I keep that. The only difference is that the position now goes through `GetListIndex`, which reads `mNewestFirst` at tap time. A handler attached while the adapter was newest first therefore maps correctly after the property is flipped.

Here is an example with three reservations at list indexes 0, 1 and 2. Under the present lines, position 0 binds index 2 and position 2 binds index 0. Tapping `btnView` on the row at position 0 raises `ItemClickUp` with 3 - 1 - 0 = 2. With the new lines and `NewestFirst` left true, those values are identical. With `NewestFirst` false, position 0 binds index 0, position 2 binds index 2, and the same tap raises `ItemClickUp` with 0. A tap at position 1 gives index 1 in both orders, because the middle row of an odd-length list maps to itself.

There is one edge case I am deliberately not changing. If a tap arrives while the holder has no adapter position, `AdapterPosition` is `RecyclerView.NoPosition` (-1). Today the reversed mapping turns that into `Count`, which is outside the list. In list order the helper passes -1 straight through, which is also outside the list. Neither result is a valid index, and guarding against it would change what the existing newest-first path raises. That would go beyond this feature, so the helper keeps the old arithmetic exactly for the default order.

An empty list needs no special handling. `ItemCount` returns `mRecervation.Count`, so with zero items no row is bound and no button can be tapped. The helper is never called with a position the adapter did not hand out, apart from the no-position case above.

Several comments become partly false and have to be corrected. The file header says the list is shown in reverse order. The doc comment on `mRecervation` says the adapter displays the indexes in reverse. The comment above the index line gives the five-item example only for the reversed case, and the trailing comment says items are shown newest first. The comment above the click guards says the handlers use "the same reversal as bind". I will reword each so that it describes the default order and mentions list order as the alternative. The event doc comments only promise a list index, which stays true, so they can stay as they are.

A test should pin down a few things. First, with the two-argument constructor, position 0 binds the last reservation and a `btnView` tap on it raises `ItemClickUp` with `Count - 1`, exactly as today. Second, with `newestFirst` false, position 0 binds the first reservation and the same tap raises 0. Third, flipping `NewestFirst` after holders exist and have their handlers attached makes a later tap on the same holder report the index under the new order. Fourth, setting the property to its current value does not trigger a rebind. A check that the `btnShare` path reports the same index as the `btnView` path for the same row would also guard against the two handlers drifting apart again.

@@ -1,6 +1,8 @@
 /*
- * Shows reservation history details in a RecyclerView in reverse order, so the last item in the
- * list appears at the top. OnCreateViewHolder finds every child view once and caches it in MyView.
+ * Shows reservation history details in a RecyclerView. By default the list is shown in reverse
+ * order, so the last item in the list appears at the top; setting NewestFirst to false (or
+ * passing false to the constructor) shows the items in list order instead, with the first item
+ * at the top. OnCreateViewHolder finds every child view once and caches it in MyView.
  * OnBindViewHolder fills in the vehicle identifier, total price, inspection names, branch, slot
  * date and time, and the person attending. Each card has a swipe menu with view and share buttons,
  * whose taps raise ItemClickUp or ItemClickDown with the item's index in the underlying list
@@ -27,11 +29,16 @@
     public class TransactionDetailAdapter : Android.Support.V7.Widget.RecyclerView.Adapter
     {
         /// <summary>
-        /// The list indexes run from 0 to Count-1, and the adapter displays them in reverse.
+        /// The list indexes run from 0 to Count-1; the adapter displays them in reverse when
+        /// NewestFirst is true, and in list order otherwise.
         /// </summary>
         MyList<Api_TxReservation_HistoryDetail> mRecervation;
         RecyclerView mRecyclerView;
         /// <summary>
+        /// True shows the last list item at the top; false shows the first list item at the top.
+        /// </summary>
+        bool mNewestFirst;
+        /// <summary>
         /// Raised by btnView with the list index of the tapped reservation.
         /// </summary>
         public  event EventHandler<int> ItemClickUp;
@@ -41,10 +48,52 @@
         /// </summary>
         public  event EventHandler<int> ItemClickDown;
         public TransactionDetailAdapter(MyList<Api_TxReservation_HistoryDetail> reservation, RecyclerView recyclerView)
+            : this(reservation, recyclerView, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the adapter with the display order chosen up front; true shows the last list
+        /// item at the top (the default of the two-argument constructor), false shows the first
+        /// list item at the top.
+        /// </summary>
+        public TransactionDetailAdapter(MyList<Api_TxReservation_HistoryDetail> reservation, RecyclerView recyclerView, bool newestFirst)
         {
 
             mRecervation = reservation;
             mRecyclerView = recyclerView;
+            mNewestFirst = newestFirst;
+        }
+
+        /// <summary>
+        /// Whether the last list item is shown at the top. Changing it rebinds every row and
+        /// scrolls back to the top so the first row of the new order is visible; setting the
+        /// current value does nothing.
+        /// </summary>
+        public bool NewestFirst
+        {
+            get
+            {
+                return mNewestFirst;
+            }
+            set
+            {
+                if (mNewestFirst == value)
+                    return;
+                mNewestFirst = value;
+                NotifyDataSetChanged();
+                if (mRecyclerView != null)
+                    mRecyclerView.ScrollToPosition(0);
+            }
+        }
+
+        /// <summary>
+        /// Turns an adapter position into the index of the reservation in the list, following the
+        /// current display order. Bind and both button handlers use it so they always agree.
+        /// </summary>
+        int GetListIndex(int position)
+        {
+            return mNewestFirst ? mRecervation.Count - 1 - position : position;
         }
 
         public override Android.Support.V7.Widget.RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -83,8 +132,9 @@
         public override void OnBindViewHolder(Android.Support.V7.Widget.RecyclerView.ViewHolder holder, int position)
         {
             MyView vh = holder as MyView;
-            // With 5 reservations, position 0 binds index 4 and position 4 binds index 0.
-            var index = mRecervation.Count - 1 - position; //Items are shown newest first
+            // With 5 reservations shown newest first, position 0 binds index 4 and position 4
+            // binds index 0; in list order position 0 binds index 0 and position 4 binds index 4.
+            var index = GetListIndex(position);
             string SelectInspection = "";
             foreach (var tp in mRecervation[index].ReservationInspections)
             {
@@ -137,20 +187,21 @@
             vh.btnShare.SetImageResource(Resource.Drawable.ic_remove_red_24dp);
             // Each guard attaches one handler per button for the holder's lifetime; the handler
             // turns AdapterPosition back into a list index when the tap happens, using the same
-            // reversal as bind.
+            // mapping as bind, so a change of NewestFirst after the handler is attached is
+            // still honoured.
             if (!vh.btnShare.HasOnClickListeners)
             {
                 vh.btnShare.Click += (a, b) =>
                 {
                     if (ItemClickDown != null)
-                        ItemClickDown(this, mRecervation.Count - 1 - vh.AdapterPosition);
+                        ItemClickDown(this, GetListIndex(vh.AdapterPosition));
                 };
             }
             if (!vh.btnView.HasOnClickListeners)
             {
                 vh.btnView.Click += (a, b) => {
                     if (ItemClickUp != null)
-                        ItemClickUp(this, mRecervation.Count - 1 - vh.AdapterPosition);
+                        ItemClickUp(this, GetListIndex(vh.AdapterPosition));
                 };
 
             }
